The histogram window always scales its bars linearly against the tallest level among the shown channels. When one level dominates, as with a large flat background, every other level collapses to a bar a fraction of a pixel tall. The shape of the rest of the image then cannot be read. I want a logarithmic vertical scale that can be switched on and off. A user should be able to toggle it from a right-click menu on the histogram, and the owning picture box should be able to set it in code. The linear view stays the default and looks exactly as it does today.

Today each bar's height in `CreateHistgramBitmap` is `(float)data[i] * bmp.Height / max`. Here `max` is the largest count over the shown channels, and it starts at 1. That is a plain linear scale. It works when the counts are spread out. Real images often have one level that holds most of the pixels, such as a black or white background or a saturated highlight. That single level sets `max`, and everything else is scaled down against it.

Take a box 100 pixels high, a level 0 with 10000 pixels and a level holding 10 pixels. The bar for the small level is 10 * 100 / 10000 = 0.1 pixels tall. The `FillRectangle` call gives it the full width but almost no height, so nothing shows. A level holding a single pixel is 0.01 pixels tall. The histogram shows one spike and a flat gray floor, though the image has plenty of tonal content.

A logarithmic axis is the usual answer. I map a count `v` to `log(1 + v) / log(1 + max)` of the bitmap height. The `1 +` makes a count of 0 stay at 0 and makes `max` reach the top exactly, so the tallest bar is still full height. In the same example, the 10-pixel level becomes ln 11 / ln 10001 ≈ 2.398 / 9.210 ≈ 0.260 of the height. That is about 26 pixels. A single pixel gives ln 2 / ln 10001 ≈ 0.075, about 7.5 pixels. The spike at level 0 stays 100 pixels tall. The small counts become visible, and their order is kept.

I considered two other options. One is to clip `max` to some percentile so the spike runs off the top. It needs a tuning constant, and it makes the tallest bar lie about its size. The other is to leave out level 0 or level 255 when computing `max`. That guesses at where the spike is, and the spike can be at any level. A log scale makes no such guess, and it is the option people expect from image tools. It is also the smallest change: only the height formula differs, and the rest of the drawing stays as it is.

The state follows the pattern the window already uses. There is a private field next to `m_selectIndex` and `m_colorPoint`. There is a public `SetLogScale(bool)` that stores the value and calls `CreateHistgramBitmap`, like `SetSelectIndex` and `SetColorPoint` do. There is also a read-only `LogScale` property, so the owning picture box can find out the state if it wants to remember it. The field defaults to false. Callers such as `iPictureBox`, and tests that build the window with a null owner and call `SetSelectIndex` and `SetHistgramImage`, get the same bitmap as before.

Users need a way to flip the scale without the owner adding UI. The window has no menus of its own, and its control box is turned off. A `ContextMenuStrip` on `pbHistgram` with one checkable "Log scale" item is the least intrusive choice. `ToolStripMenuItem` and `ContextMenuStrip` come from System.Windows.Forms, which the file already imports. The item uses `CheckOnClick`, and its `CheckedChanged` calls `SetLogScale(item.Checked)`. The constructor never reads `m_owner`, so this still works with a null owner.

The menu and the setter must stay in sync without recursing. `SetLogScale` returns early when the value does not change. Otherwise it stores the field first, then sets the item's `Checked`, then redraws. On a click, `Checked` has already flipped, so setting it again to the same value raises no event. On a call from code, setting `Checked` raises `CheckedChanged`. That calls back into `SetLogScale` with the value the field now holds, which returns at once. So there is one redraw either way, and no loop.

I put the height calculation into a small private `BarHeight(value, max, height)` next to the drawing code. The loop then reads the same in both modes. The linear branch keeps the exact expression `(float)value * height / max`, so the linear output does not change by even a rounding step. The log branch returns 0 for counts of 0 or less. This keeps `Math.Log` away from zero or negative arguments. Empty levels still draw nothing. `max` is at least 1, so `Math.Log(1.0 + max)` is at least ln 2 and the division is safe. I extend the comment on `int max = 1` to say so, because that comment is where the division-by-zero reasoning lives.

Other edge cases stay the same. The early return when `m_data` is null or the box has no area still comes before any scaling, so toggling the scale before an image is set only stores the flag and sets the menu item's check. The next `SetHistgramImage` draws with it. When `m_selectIndex` is beyond `count`, `start >= end`. `BarHeight` is never called, and the window shows only the gray background, as before. The clicked-value lines use `ratioW` and not the vertical scale, so they do not move. The half-transparent overlay for several channels does not depend on the scale either.

The file header describes the window's behaviour. It says bars are scaled against the tallest level, so I extend it to mention the optional log scale and the context menu. The other comments stay accurate. The note on `ratioW` is about width, and the note on the alpha is about overlay.

A test should show that, without calling `SetLogScale`, the bitmap for a fixed image is the same as today's. Then it should check that after `SetLogScale(true)` a level with a small count next to a dominant one reaches a clearly greater height. For the 10000 and 10 case at height 100, that is about 26 pixels instead of under one. It should also check that `LogScale` reports the state, and that calling `SetLogScale(true)` twice behaves like calling it once.

@@ -2,7 +2,9 @@
  * A tool window that draws per-channel histograms of an image into a bitmap sized to its picture
  * box. Setting the image, the channel to show or the clicked pixel values stores that state and
  * redraws, and resizing the box redraws as well. Bars are scaled against the tallest level among
- * the shown channels. A vertical line marks each shown channel's clicked value.
+ * the shown channels, either linearly or, when the log scale is switched on from the picture
+ * box's context menu or by the owner, logarithmically so that small counts stay visible next to
+ * a dominant level. A vertical line marks each shown channel's clicked value.
  */
 using System;
 using System.Drawing;
@@ -21,6 +23,8 @@
 		private iUtility.iHistgramData m_data;		//チャンネルごとのヒストグラム
 		private int m_selectIndex;					//0:全部　1～：各チャンネル
 		private int[] m_colorPoint;					//クリックした画素の値(-1 は無し)
+		private bool m_logScale;					//縦軸を対数にする
+		private ToolStripMenuItem m_logScaleItem;	//右クリックメニューの対数表示項目
 
 		/// <summary>
 		/// コンストラクタ OwnerをiPictureBoxにしておく
@@ -29,6 +33,11 @@
 			pbHistgram = new System.Windows.Forms.PictureBox();
 			pbHistgram.Dock = DockStyle.Fill;
 			pbHistgram.Resize += delegate { CreateHistgramBitmap(); };
+			m_logScaleItem = new ToolStripMenuItem("Log scale");
+			m_logScaleItem.CheckOnClick = true;
+			m_logScaleItem.CheckedChanged += delegate { SetLogScale(m_logScaleItem.Checked); };
+			pbHistgram.ContextMenuStrip = new ContextMenuStrip();
+			pbHistgram.ContextMenuStrip.Items.Add(m_logScaleItem);
 			Controls.Add(pbHistgram);
 			ClientSize = new Size(LEVELS + 16, 160);
 			FormBorderStyle = FormBorderStyle.SizableToolWindow;
@@ -64,6 +73,25 @@
 			CreateHistgramBitmap();
 		}
 
+		/// <summary>
+		/// 縦軸を対数にするかどうか(既定は線形)
+		/// </summary>
+		public void SetLogScale(bool logScale) {
+			if (m_logScale == logScale) return;
+			// The field is set before the menu item so that the item's CheckedChanged,
+			// which calls back here, returns at once.
+			m_logScale = logScale;
+			m_logScaleItem.Checked = logScale;
+			CreateHistgramBitmap();
+		}
+
+		/// <summary>
+		/// 縦軸が対数かどうか
+		/// </summary>
+		public bool LogScale {
+			get { return m_logScale; }
+		}
+
 		private void CreateHistgramBitmap() {
 			// Nothing is drawn before an image is set or while the box has no area.
 			if (m_data == null || pbHistgram.Width <= 0 || pbHistgram.Height <= 0) return;
@@ -72,7 +100,8 @@
 			// An index beyond count leaves start >= end, so only the grey background is drawn.
 			int start = m_selectIndex == 0 ? 0 : m_selectIndex - 1;
 			int end = m_selectIndex == 0 ? count : Math.Min(m_selectIndex, count);
-			// Starting at 1 avoids a division by zero when every shown level is empty.
+			// Starting at 1 avoids a division by zero when every shown level is empty, and on the
+			// log scale keeps log(1 + max) at least log 2.
 			int max = 1;
 			for (int c = start; c < end; c++) max = Math.Max(max, m_data.GetMax(c));
 
@@ -89,7 +118,7 @@
 					// under the others.
 					using (SolidBrush sb = new SolidBrush(Color.FromArgb(end - start > 1 ? 128 : 255, col))) {
 						for (int i = 0; i < LEVELS; i++) {
-							float h = (float)data[i] * bmp.Height / max;
+							float h = BarHeight(data[i], max, bmp.Height);
 							g.FillRectangle(sb, i * ratioW, bmp.Height - h, Math.Max(ratioW, 1f), h);
 						}
 					}
@@ -102,5 +131,15 @@
 			}
 			pbHistgram.Image = bmp;
 		}
+
+		/// <summary>
+		/// 度数 value を高さ height のビットマップ上の棒の高さにする(max が上端)
+		/// </summary>
+		private float BarHeight(int value, int max, int height) {
+			if (!m_logScale) return (float)value * height / max;
+			// log(1 + x) keeps an empty level at 0 and makes max reach the top.
+			if (value <= 0) return 0f;
+			return (float)(Math.Log(1.0 + value) / Math.Log(1.0 + max) * height);
+		}
 	}
 }
